The finish history screen trusts the server reply too far. If the record count at the front does not match the fields that follow, or a field cannot be read as a number, parsing throws partway through. The screen then stays empty with no message. A reply that does not fit its own count should be reported like a failed request, never half-loaded.

Today ResponseFromServer splits the reply on "` " and checks only that the last field is get_finish_history_ok. It then writes the first field into total_item_num before anything else is checked. The loop that follows reads eight fields per record with int.Parse and long.Parse and moves idx forward each time. Nothing compares the count with the number of fields that actually arrived. A count that is too high makes the loop read the trailing get_finish_history_ok as a number, or run past the end of the array. A company name that contains "` " splits into two fields, so every later field slides by one and rank or value gets a word.

Take the reply "2` 7` Acme` 3` 500` 4` 5` 10` 1600000000` get_finish_history_ok". It has ten fields. The first record parses, and then channel for the second record is int.Parse("get_finish_history_ok"), which throws FormatException. By then total_item_num is 2 while FinishHistory holds one entry. InitScrollList and UpdateView never run, and the else branch that shows the message box is skipped. The user sees only headers. Had the pool been built, UpdateView would have indexed past the end of FinishHistory as well.

I want the reply to be checked as a whole before any state changes. The count must parse and must not be negative. The field total must be exactly one count, eight per record and the ok marker. Only then are the records parsed, into a local list, through a small helper that uses TryParse for every numeric field and reports failure instead of throwing. total_item_num and FinishHistory are set only when the whole reply has been read. A bad reply goes down the existing else path, so it raises the same message box with the raw content. With the new lines, the ten-field reply above fails the length test, because 10 - 2 is 8, not 16, and it shows the message. The same reply with a count of 1 passes, because 8 equals 1 × 8, and it loads one row as before.

I compute the length test as (long)record_num * 8. A huge count then cannot wrap around and match a short reply: 536870912 × 8 overflows an int to 0, which would let a two-field reply through. A reply of "0` get_finish_history_ok" still passes with zero records, so the empty list behaves as it does now. Each field keeps its order and meaning, and the numeric defaults of TryParse are the same as those of Parse. The server protocol does not change. Replies that would have crashed, and any others whose field count does not match their count, now become a message. I do not try to rejoin names split by "` ". That would mean guessing where the fields meet, and the field count already catches those replies.

A test should cover three replies. A truncated one with an overstated count should show the message box and build no scroll rows. A well-formed one should still fill its rows. One with a non-numeric rank should be rejected cleanly without throwing.

@@ -113,6 +113,23 @@
 		RequestToServer ("info/get_finish_history.php", content);
 	}
 
+	// Reads the eight fields of one record starting at idx, in struct order. Returns false
+	// instead of throwing when a numeric field is malformed.
+	bool ParseFinishData (string[] content_slice, int idx, out finish_data data)
+	{
+		data = new finish_data ();
+
+		data.company_name = content_slice[idx + 1];
+
+		return int.TryParse (content_slice[idx], out data.channel)
+			&& int.TryParse (content_slice[idx + 2], out data.rank)
+			&& long.TryParse (content_slice[idx + 3], out data.value)
+			&& int.TryParse (content_slice[idx + 4], out data.plane_num)
+			&& int.TryParse (content_slice[idx + 5], out data.route_num)
+			&& int.TryParse (content_slice[idx + 6], out data.point)
+			&& long.TryParse (content_slice[idx + 7], out data.date);
+	}
+
 	void InitScrollList ()
 	{
 		// Without a prefab no rows exist and is_init_complete stays false, so UpdateView does
@@ -303,26 +320,35 @@
 
 			string[] content_slice = Regex.Split (content, "` ");
 			// The reply splits on "` ". The last field must be get_finish_history_ok and the first
-			// is the record count; each record then takes eight fields in struct order.
-			if(string.Compare(content_slice[content_slice.Length-1], "get_finish_history_ok") == 0 )
+			// is the record count; each record then takes eight fields in struct order. A reply
+			// whose field count or values do not match is treated like a failed request.
+			int record_num = 0;
+			List<finish_data> records = new List<finish_data> ();
+			bool is_valid = string.Compare(content_slice[content_slice.Length-1], "get_finish_history_ok") == 0
+				&& int.TryParse(content_slice[0], out record_num)
+				&& record_num >= 0
+				&& content_slice.Length - 2 == (long)record_num * 8;
+
+			if( is_valid )
 			{
-				total_item_num = int.Parse(content_slice[idx++]);
-
-				for(int i=0; i<total_item_num; i++)
+				idx = 1;
+
+				for(int i=0; i<record_num && is_valid; i++)
 				{
-					finish_data finishData = new finish_data ();
-
-					finishData.channel = int.Parse(content_slice[idx++]);
-					finishData.company_name = content_slice[idx++];
-					finishData.rank = int.Parse(content_slice[idx++]);
-					finishData.value = long.Parse(content_slice[idx++]);
-					finishData.plane_num = int.Parse(content_slice[idx++]);
-					finishData.route_num = int.Parse(content_slice[idx++]);
-					finishData.point = int.Parse(content_slice[idx++]);
-					finishData.date = long.Parse(content_slice[idx++]);
-
-					FinishHistory.Add( finishData );
+					finish_data record;
+
+					is_valid = ParseFinishData (content_slice, idx, out record);
+					if( is_valid )
+						records.Add( record );
+
+					idx += 8;
 				}
+			}
+
+			if( is_valid )
+			{
+				total_item_num = record_num;
+				FinishHistory.AddRange( records );
 
 				// The pool is built only after the data arrives, so total_item_num is known when
 				// the content height is set.
